Which cube schema values become search terms is fixed in code today. One cube code is special-cased to index only its company name level, and the dimension and level names treated as time (written once each) are a fixed list. Making another cube index only a few levels, or adding a time level with a different name, means changing and redeploying the indexing library. We want the indexer to let callers choose at run time which levels a given cube takes its terms from, and which dimensions and levels count as time. We also want a way to restore the built-in choices. Today's results must stay the same when nothing is configured.

GetCubeSchemaTerms builds one text from the schema and tokenizes it with the analyzer. It then cuts that text into chunks by TermsLimit. The text itself comes from one of two private fill methods, and the choice between them is a literal comparison: `cubeCode != "S_BOFUNDE_00_000363"`. Every cube except that one goes through FillStringBuilderCubeSchema, which writes every level value. That one cube goes through a dedicated method that walks the schema and writes only the values of level "Empresa" under dimension "Nombre de la Empresa". So "this cube only indexes these levels" is a real, working idea in the file, but it exists for exactly one code, one dimension and one level, all written as literals.

FillStringBuilderCubeSchema has the same kind of rigidity. On every call it builds two arrays, `{ "Tiempo" }` and the seven level names from "Año" to "Día", and wraps them in ArrayLists. Values of any level that matches either list are written only once, tracked in the `terms` Hashtable. A schema that names its time dimension or a period level differently gets no deduplication. Its repeated dates and periods are written again and again, and they eat into the TermsLimit budget of the chunks.

What I want is one place that holds the term selection, with defaults that reproduce exactly what the code does now. I also want a small public surface to change it. For the restriction I keep a private Hashtable keyed by cube code. Each value is an ArrayList of two-element string arrays, dimension name first and level name second. For the time names I keep two static ArrayLists. The static constructor fills both with the current literals, which move into private default fields. A reset method restores those defaults, which mostly matters to tests and to long-lived server processes that change the selection.

I also considered a single generalised predicate or delegate per cube. That would let callers express anything, but the file has no such pattern. The use that exists today is "these named levels only", and the callers are indexing code that passes plain strings. Named dimension/level pairs match what the code already checks with `d.Name ==` and `l.Name ==`. They also keep the registration calls trivial.

The special-case fill method becomes a general one that takes the list of pairs. It walks dimensions in schema order and levels in order, and writes a level's values when the pair is registered. The first/newline handling stays as it is. I am careful to keep the output identical for the default case. The old method tested the dimension name first and then the level name inside it, and iterated in schema order. Checking each (dimension, level) pair against the list while iterating in the same order yields the same values in the same sequence. Repeated values are still written each time, as before. A cube with several registered pairs gets their values in schema order, not in registration order. That choice is deliberate so that the text does not depend on the order of configuration calls.

Name matching stays exact and case-sensitive. The old code used `!=` on the cube code and `==` on names, and Hashtable lookups on string keys and ArrayList.Contains both use ordinal string equality. A null cube code is already turned into "" at the top of GetCubeSchemaTerms. The new registration methods do the same, so "" can be registered deliberately and then also covers null codes. Nothing is registered under "" by default, so a null code still indexes all values.

The indexer probably runs in a server process, and indexing could overlap with a change of configuration. All reads and writes of the selection therefore go through one lock object. GetCubeSchemaTerms takes a copy of the cube's pairs under the lock, and FillStringBuilderCubeSchema copies the two name lists under the lock. The fill loops then work on private copies and never hold the lock while walking a schema. The defaults are applied inside the lock in the static constructor too, even though no contention is possible there. That keeps the rule "only touched under termSelectionLock" true everywhere.

The registration method throws ArgumentNullException for a null dimension or level name. A null pair would never match a real level, and silently registering it would restrict a cube to producing no terms at all. A null cube code is allowed and normalised to "", consistent with GetCubeSchemaTerms. Registering a pair that is already present for the cube is a no-op. Registering a second pair adds to the existing list rather than replacing it. Removing restrictions for a code that has none does nothing, because Hashtable.Remove ignores missing keys. The time-name methods ignore names already in the list, because they check the list with Contains before adding.

The default cube can be freed from its restriction by removing its sources. It then indexes every level value like any other cube. If a cube is restricted to levels its schema does not have, the builder stays empty, the stream yields no tokens, and GetStringArrayListSplited returns an empty list. That already happens today when the special-cased cube lacks the company level, so no new case is introduced.

Here is the default cube code with a schema that has dimension "Nombre de la Empresa", level "Empresa", values "Alfa" and "Beta", followed by dimension "Tiempo", level "Año", values "2005" and "2005". The old method writes "Alfa\nBeta", and so does the new one, since the default list holds exactly that pair. Now take a cube code "X" with dimension "Región", level "Estado", values "Jalisco" and "Sonora", followed by the same Tiempo level. With nothing registered, both old and new code write "Jalisco\nSonora\n2005". After registering ("X", "Región", "Estado"), the new code writes "Jalisco\nSonora". Today no such restriction is possible for "X".

For the time names, take a level "Periodo" under a dimension "Calendario" with values "Q1", "Q1" and "Q2". Today it produces "Q1\nQ1\nQ2", because neither name is in the fixed arrays. After adding "Periodo" as a time level name, the new code produces "Q1\nQ2". After a reset, it is back to "Q1\nQ1\nQ2".

The comments need to follow. The comment above the dispatch in GetCubeSchemaTerms claims that only one code indexes just company names, so it has to describe registered sources instead. The comment in FillStringBuilderCubeSchema names "Tiempo" and "the listed level names" as if they were fixed, so it has to describe the configurable lists and their defaults. The comment about `terms` holding only time-level values stays true. The summary of the special-case method, which described only "Empresa", is replaced along with the method.

No caller has to change. The server's index builder calls GetCubeSchemaTerms with the schema, the cube name and its analyzer, and gets the same chunks as before for every cube, because the defaults equal the old literals. The Frequencies table, TermsLimit and the splitting logic are untouched.

Tests should pin down a few things. With no configuration, the default cube code still yields only the company level values and any other code yields all values. A registered pair restricts another code, and a second pair adds its values in schema order. Removing sources restores full indexing. A registered "" applies to a null code. An added time level name deduplicates its values. The reset method brings back the original behaviour after all of these. Every such test should call the reset in its cleanup, because the selection is static state.

@@ -32,6 +32,33 @@
 
         static private string defaultField = "terminos";
 
+        /// <summary>
+        /// Built-in term selection. Unless it is changed at run time, this cube code takes its
+        /// terms only from the given level, and the given dimension and level names are treated as
+        /// time names whose values are written only once each.
+        /// </summary>
+        static private string defaultRestrictedCubeCode = "S_BOFUNDE_00_000363";
+        static private string defaultRestrictedDimension = "Nombre de la Empresa";
+        static private string defaultRestrictedLevel = "Empresa";
+        static private string[] defaultTimeDimensions = new string[] { "Tiempo" };
+        static private string[] defaultTimeLevels = new string[] { "Año", "Semestre", "Trimestre", "Bimestre", "Mes", "Semana", "Día" };
+
+        /// <summary>
+        /// Cube code to ArrayList of string[2] { dimension name, level name }. A cube listed here
+        /// takes its schema terms only from the values of those levels. Guarded by
+        /// termSelectionLock.
+        /// </summary>
+        static private Hashtable restrictedTermSources = new Hashtable();
+
+        /// <summary>
+        /// Dimension and level names whose values are written only once each. Guarded by
+        /// termSelectionLock.
+        /// </summary>
+        static private ArrayList timeDimensionNames = new ArrayList();
+        static private ArrayList timeLevelNames = new ArrayList();
+
+        static private object termSelectionLock = new object();
+
         #region public properties
         public static int TermsLimit
         {
@@ -58,6 +85,123 @@
             }
         }
         #endregion
+
+        #region Term selection
+        /// <summary>
+        /// Makes the given cube take its schema terms only from the values of one level of one
+        /// dimension. Calling it again for the same cube adds another level; a pair already
+        /// registered for the cube is not added twice. A null cube code stands for the empty one,
+        /// as in GetCubeSchemaTerms.
+        /// </summary>
+        /// <param name="cubeCode">Cube code to restrict</param>
+        /// <param name="dimensionName">Dimension name, compared exactly</param>
+        /// <param name="levelName">Level name inside the dimension, compared exactly</param>
+        public static void AddRestrictedTermSource(string cubeCode, string dimensionName, string levelName)
+        {
+            if (dimensionName == null)
+            {
+                throw new ArgumentNullException("dimensionName");
+            }
+            if (levelName == null)
+            {
+                throw new ArgumentNullException("levelName");
+            }
+            cubeCode = cubeCode == null ? "" : cubeCode;
+            lock (termSelectionLock)
+            {
+                ArrayList sources = (ArrayList)restrictedTermSources[cubeCode];
+                if (sources == null)
+                {
+                    sources = new ArrayList();
+                    restrictedTermSources[cubeCode] = sources;
+                }
+                if (!ContainsTermSource(sources, dimensionName, levelName))
+                {
+                    sources.Add(new string[] { dimensionName, levelName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every restriction of the given cube, so its terms come again from all level
+        /// values. A cube without restrictions is left as it is.
+        /// </summary>
+        /// <param name="cubeCode">Cube code to free</param>
+        public static void RemoveRestrictedTermSources(string cubeCode)
+        {
+            cubeCode = cubeCode == null ? "" : cubeCode;
+            lock (termSelectionLock)
+            {
+                restrictedTermSources.Remove(cubeCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given cube takes its terms only from registered levels.
+        /// </summary>
+        /// <param name="cubeCode">Cube code to test</param>
+        /// <returns>True when the cube has restrictions</returns>
+        public static bool HasRestrictedTermSources(string cubeCode)
+        {
+            cubeCode = cubeCode == null ? "" : cubeCode;
+            lock (termSelectionLock)
+            {
+                return restrictedTermSources.ContainsKey(cubeCode);
+            }
+        }
+
+        /// <summary>
+        /// Treats every level of the named dimension as a time level, whose values are written
+        /// only once each. A name already listed is ignored.
+        /// </summary>
+        /// <param name="dimensionName">Dimension name, compared exactly</param>
+        public static void AddTimeDimensionName(string dimensionName)
+        {
+            if (dimensionName == null)
+            {
+                throw new ArgumentNullException("dimensionName");
+            }
+            lock (termSelectionLock)
+            {
+                if (!timeDimensionNames.Contains(dimensionName))
+                {
+                    timeDimensionNames.Add(dimensionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats every level with this name, in any dimension, as a time level, whose values are
+        /// written only once each. A name already listed is ignored.
+        /// </summary>
+        /// <param name="levelName">Level name, compared exactly</param>
+        public static void AddTimeLevelName(string levelName)
+        {
+            if (levelName == null)
+            {
+                throw new ArgumentNullException("levelName");
+            }
+            lock (termSelectionLock)
+            {
+                if (!timeLevelNames.Contains(levelName))
+                {
+                    timeLevelNames.Add(levelName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in term selection: only the built-in cube code is restricted, and
+        /// the time names are the built-in ones.
+        /// </summary>
+        public static void ResetTermSelection()
+        {
+            lock (termSelectionLock)
+            {
+                ApplyDefaultTermSelection();
+            }
+        }
+        #endregion Term selection
 
         #region Contructor
         static SgIndexingTools()
@@ -77,27 +221,35 @@
                 Frequencies.Add("Desconocida", "8");
                 Frequencies.Add("", "9");
             }
+            lock (termSelectionLock)
+            {
+                ApplyDefaultTermSelection();
+            }
         }
         #endregion Constructor
 
         #region Obtain cube properties functions
         /// <summary>
-        /// Get the cube schema terms split by the terms limit.
+        /// Get the cube schema terms split by the terms limit. A cube with registered term sources
+        /// takes its terms only from those levels; any other cube takes them from all levels.
         /// </summary>
         public static ArrayList GetCubeSchemaTerms(SgCubeSchema schema, string cubeCode, Analyzer analyzer)
         {
             StringBuilder builder = new StringBuilder(8192);
             cubeCode = cubeCode == null ? "" : cubeCode;
             string campo = defaultField;
-            // Only this cube code indexes just the company names. Every other code, including a
-            // null one turned into an empty string, indexes all level values.
-            if (cubeCode != "S_BOFUNDE_00_000363")
+            // A cube code with registered term sources indexes only the values of those levels.
+            // Every other code, including a null one turned into an empty string unless the empty
+            // code is registered, indexes all level values. The sources are a private copy, so
+            // the selection may change while this schema is being filled.
+            ArrayList sources = CopyRestrictedTermSources(cubeCode);
+            if (sources == null)
             {
                 FillStringBuilderCubeSchema(schema, builder);
             }
             else
             {
-                FillStringBuilderCubeSchemaEvvera(schema, builder);
+                FillStringBuilderCubeSchemaRestricted(schema, builder, sources);
             }
             ArrayList lines = new ArrayList();
 
@@ -500,17 +652,20 @@
         /// <param name="builder">Texto llenado con los terminos</param>
         private static void FillStringBuilderCubeSchema(SgCubeSchema schema, StringBuilder builder)
         {
-            // Values of time levels (the dimension "Tiempo" or one of the listed level names) are
-            // written only once each. Values of other levels are written every time they appear.
+            // Values of time levels (a dimension or level named in the time name lists, by default
+            // the dimension "Tiempo" and the levels from "Año" to "Día") are written only once
+            // each. Values of other levels are written every time they appear.
             bool unique = false;
             bool first = true;
             Hashtable terms = new Hashtable();
 
-            string[] timeDims = new string[] { "Tiempo" };
-            string[] timeLevels = new string[] { "Año", "Semestre", "Trimestre", "Bimestre", "Mes", "Semana", "Día" };
-
-            ArrayList timeDimsList = new ArrayList(timeDims);
-            ArrayList timeLevelsList = new ArrayList(timeLevels);
+            ArrayList timeDimsList;
+            ArrayList timeLevelsList;
+            lock (termSelectionLock)
+            {
+                timeDimsList = new ArrayList(timeDimensionNames);
+                timeLevelsList = new ArrayList(timeLevelNames);
+            }
 
             foreach (SgDimensionSchema d in schema.Dimensions)
             {
@@ -547,36 +702,81 @@
         }
 
         /// <summary>
-        /// Writes only the values of the level "Empresa" in the dimension "Nombre de la Empresa",
-        /// one per line. Other dimensions and levels add nothing.
-        /// </summary>
-        private static void FillStringBuilderCubeSchemaEvvera(SgCubeSchema schema, StringBuilder builder)
+        /// Writes only the values of the levels listed in sources, one per line, in schema order
+        /// and not in registration order. Repeated values are written every time they appear.
+        /// Other dimensions and levels add nothing.
+        /// </summary>
+        /// <param name="schema">Cube Schema Object</param>
+        /// <param name="builder">Texto llenado con los terminos</param>
+        /// <param name="sources">ArrayList of string[2] { dimension name, level name }</param>
+        private static void FillStringBuilderCubeSchemaRestricted(SgCubeSchema schema, StringBuilder builder, ArrayList sources)
         {
             bool first = true;
             foreach (SgDimensionSchema d in schema.Dimensions)
             {
-                if (d.Name == "Nombre de la Empresa")
-                {
-                    foreach (SgLevelSchema l in d.Levels)
+                foreach (SgLevelSchema l in d.Levels)
+                {
+                    if (ContainsTermSource(sources, d.Name, l.Name))
                     {
-                        if (l.Name == "Empresa")
+                        foreach (string value in l.Values)
                         {
-                            foreach (string value in l.Values)
+                            if (!first)
                             {
-                                if (!first)
-                                {
-                                    builder.Append("\n");
-                                }
-                                builder.Append(value);
-                                if (first)
-                                {
-                                    first = false;
-                                }
+                                builder.Append("\n");
+                            }
+                            builder.Append(value);
+                            if (first)
+                            {
+                                first = false;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pair of names is one of the sources, comparing both names exactly.
+        /// </summary>
+        private static bool ContainsTermSource(ArrayList sources, string dimensionName, string levelName)
+        {
+            foreach (string[] source in sources)
+            {
+                if (source[0] == dimensionName && source[1] == levelName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the term sources registered for the cube code, or gives null when the cube has
+        /// none.
+        /// </summary>
+        private static ArrayList CopyRestrictedTermSources(string cubeCode)
+        {
+            lock (termSelectionLock)
+            {
+                ArrayList sources = (ArrayList)restrictedTermSources[cubeCode];
+                return sources == null ? null : new ArrayList(sources);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in term selection. The caller holds termSelectionLock.
+        /// </summary>
+        private static void ApplyDefaultTermSelection()
+        {
+            restrictedTermSources.Clear();
+            ArrayList sources = new ArrayList();
+            sources.Add(new string[] { defaultRestrictedDimension, defaultRestrictedLevel });
+            restrictedTermSources[defaultRestrictedCubeCode] = sources;
+
+            timeDimensionNames.Clear();
+            timeDimensionNames.AddRange(defaultTimeDimensions);
+            timeLevelNames.Clear();
+            timeLevelNames.AddRange(defaultTimeLevels);
         }
 
         /// <summary>
